Astronauts stop stacking boxes at six, on pallets and on forklifts alike, and that number is written straight into the contact handling in several places. A level designer who wants smaller pallets, or a forklift that holds a different load from a pallet, has to change code. Please let the pallet and forklift limits be set per astronaut in the inspector, each defaulting to six so current levels behave as they do now. Settings below one should act as one. A delivery loop that finds its pallet already at or past the limit should end instead of carrying on.

When an astronaut touches a pallet or forklift, the box limit is the literal 6 in three spots. In the delivery task (task 12 with a stop), the box goes onto the pallet unchecked, and the loop ends only when GetBoxes() is exactly 6. Outside that task, a loaded astronaut drops a box only while the pallet holds fewer than 6, and otherwise ends the loop. In the forklift drop-off, the box is added only while the forklift holds fewer than 6, and otherwise the task ends. The limit cannot be tuned without editing three conditions and their comments, and pallets and forklifts cannot differ.

I want two public int fields on the class, palletCapacity and forkliftCapacity, both 6 by default. Unity shows public fields in the inspector, so each astronaut prefab can set them without code, and a default of 6 keeps every existing scene as it is. A literal 0 or a negative value would make no sense. With 0, the drop-off test "fewer than 0" always fails, so every drop-off would end the loop at once. So I read the fields through two small private properties, PalletLimit and ForkliftLimit, which clamp with Mathf.Max(1, …). The stored value stays as typed, and only the value used is clamped.

I considered one shared constant for both, since the code uses 6 for both today. Keeping them separate costs one extra field, and it is the main thing a designer would want, because pallets and forklifts are different units.

The delivery branch needs a little more than a swap of the literal. It tests with ==. With a fixed 6 that was mostly fine, but with a configurable limit a pallet can already hold more than the limit. This happens when the limit is lowered in the inspector, or when boxes were added by the other branch before the change. Then the equality never matches, and the astronaut keeps adding boxes forever. I change that test to >= PalletLimit. With the default of 6, a pallet that had 5 gets its box, reads 6, and the loop ends under both the old and the new test. The two tests differ only when the count after adding is above the limit. Under the default, that would need the pallet to pass 6, which bld_pallete probably prevents, though that still has to be checked.

An example with palletCapacity set to 4. In the non-delivery pallet branch, an astronaut carrying a box (carrying y above 0) with a stop touches a pallet holding 4. Today 4 < 6 holds, so AddBox runs, the count goes to 5, and the box is hidden at -10. With the new test, 4 < 4 fails, so loop becomes 0 and targetPosition snaps to the astronaut's position, and the box stays in hand. In the delivery branch with the same limit and a pallet at 4, AddBox makes it 5. Today 5 == 6 is false and the loop continues. With the new test, 5 >= 4 ends it. With forkliftCapacity at 3, a forklift holding 3 now ends the task (task 0, loop 0) instead of taking a fourth box.

Raising a limit above 6 only helps if bld_pallete and forklift themselves accept more boxes. Their AddBox and any art limits are outside this logic, and they probably cap at 6. That still has to be checked before a designer relies on a larger value. Lowering the limit is fully handled here.

Pickup paths do not change. They test GetBoxes() > 0, which has nothing to do with capacity. The autoTargetTask 12 re-collect after a delivery drop also stays as it is. Each comment that names 6 is rewritten to name the setting instead, so the notes above the pallet and forklift branches stay true. No saved data or caller is affected. Other scripts reach AstronautMove through GetComponent and call methods such as SetTask, and none of that touches these new fields.

A test should pin down several cases. First, the defaults reproduce today's results: drop-off allowed at 5 and refused at 6, and the delivery loop ending when the count reaches 6. Second, a limit of 4 refuses a drop-off at 4. Third, a delivery at a pallet already over the limit ends the loop. Fourth, a capacity of 0 or -2 acts as 1, so an empty pallet or forklift still takes exactly one box.

@@ -11,6 +11,21 @@
 using UnityEngine;
 
 public partial class AstronautMove : genericUnit {
+
+    // Most boxes this astronaut will stack on a pallet (type 12). Delivery loops end once the
+    // pallet reaches it and plain drop-offs are refused from then on. Values below 1 act as 1.
+    public int palletCapacity = 6;
+    // Most boxes this astronaut will load onto a forklift (type 36) before its task ends.
+    // Values below 1 act as 1.
+    public int forkliftCapacity = 6;
+
+    private int PalletLimit {
+        get { return Mathf.Max(1, palletCapacity); }
+    }
+
+    private int ForkliftLimit {
+        get { return Mathf.Max(1, forkliftCapacity); }
+    }
 
     public virtual void OnTriggerEnter ( Collider  other   ){
         // Every collider that reaches this method needs a genericUnit on its transform root,
@@ -153,10 +168,10 @@
                 }
                 else if(tempType == 12){
                     // The box is added without checking the count first; the loop ends once the
-                    // pallet holds exactly 6.
+                    // pallet holds PalletLimit boxes or more.
                     other.GetComponent<bld_pallete>().AddBox();
                     
-                    if(other.GetComponent<bld_pallete>().GetBoxes() == 6){
+                    if(other.GetComponent<bld_pallete>().GetBoxes() >= PalletLimit){
                         loop = 0;
                         targetPosition = myTransform.position;
                     }
@@ -178,8 +193,8 @@
         }else{
             
             // Outside the delivery task, pallets work both ways on a stop: empty hands take a box
-            // if any remain; full hands drop one only while the pallet holds fewer than 6, and
-            // otherwise the loop ends.
+            // if any remain; full hands drop one only while the pallet holds fewer than
+            // PalletLimit boxes, and otherwise the loop ends.
             if(tempType == 12 && carrying.transform.position.y < 0 && stop == 1){
                 if(other.GetComponent<bld_pallete>().GetBoxes() > 0){
                     other.GetComponent<bld_pallete>().SubBox();
@@ -188,7 +203,7 @@
                     holdingBox = 1;
                 }
             }else if(tempType == 12 && carrying.transform.position.y > 0 && stop == 1){
-                if(other.GetComponent<bld_pallete>().GetBoxes() < 6){
+                if(other.GetComponent<bld_pallete>().GetBoxes() < PalletLimit){
                     other.GetComponent<bld_pallete>().AddBox();
                     SetCarryingHeight(-10);
                     holdingBox = 0;
@@ -264,8 +279,8 @@
               
                     // Forklift pickup needs empty hands, the astronaut within 1.5 of its target,
                     // and IsTarget accepting its position. Drop-off also requires this astronaut
-                    // to be the selected unit and the forklift to hold fewer than 6 boxes; at 6
-                    // the task ends.
+                    // to be the selected unit and the forklift to hold fewer than ForkliftLimit
+                    // boxes; at or above that limit the task ends.
                     if(t == 36 && carrying.transform.position.y < 0 && Vector3.Distance(myTransform.position,targetPosition) < 1.5f){
                         if(other.transform.root.GetComponent<forklift>().IsTarget(myTransform.position) && other.transform.root.GetComponent<forklift>().GetBoxes() > 0){
                             other.transform.root.GetComponent<forklift>().SubBox();
@@ -276,7 +291,7 @@
                     }else if(t == 36 && carrying.transform.position.y > 0 && 
                             Vector3.Distance(myTransform.position,targetPosition) < 1.5f
                             && object.Equals(UnitManager.CurrentUnit, uNumber) && other.transform.root.GetComponent<forklift>().IsTarget(myTransform.position) ){
-                        if(other.transform.root.GetComponent<forklift>().GetBoxes() < 6){
+                        if(other.transform.root.GetComponent<forklift>().GetBoxes() < ForkliftLimit){
                             other.transform.root.GetComponent<forklift>().AddBox();
                             SetCarryingHeight(-10);
                             holdingBox = 0;
